Once a caller holds a symbol, there is no direct way to ask whether it carries certain keywords or attribute values. Callers must write their own loops over the two collections, minding letter case in keywords and attributes that are absent. Let a symbol answer both questions itself, so that a result list can be narrowed further without running another search.

A symbol exposes its keywords and its attribute values as plain collections and leaves every question about them to the caller. The dictionary's FindSymbols accepts attribute filters and returns a list of SymbolProperties, so narrowing such a list a second time is a natural next step. Today that means either another search or hand-written matching. The matching is short but easy to get slightly wrong, and it belongs next to the data it examines.

I want two questions, one beside each property: HasKeywords takes a sequence of keywords, and HasValues takes a dictionary of attribute names and values, the same shape FindSymbols takes for its filters. One combined method would force callers who care about only one side to pass an empty argument for the other. Both new methods require every criterion to hold, because narrowing means each extra condition can only shrink the result. An empty set of criteria therefore matches any symbol. A null argument throws from the LINQ call, in line with the Keywords setter, where a null already throws.

Take a symbol whose Keywords were set to "Tank" and "Armor". A caller who writes Keywords.Contains("tank") gets false today, because the default string comparison is exact. HasKeywords with "tank" gives true, and with "tank" and "bridge" it gives false. I ignore case there because keywords are words a person is likely to type. For attributes, suppose Values holds "Affiliation" with "FRIENDLY". HasValues gives true for that same pair and false for "Affiliation" with "HOSTILE". For a name such as "Echelon" that the symbol lacks, an ordinary Dictionary indexer throws KeyNotFoundException, whereas TryGetValue lets the method simply answer false. Attribute values are compared exactly, and names follow whatever comparer the stored dictionary has. Whether the dictionary's own search treats case the same way still has to be checked, so I do not promise identical matching in the documentation.

Both methods go through the public properties, not the backing fields, so they see whatever the symbol currently reports, including collections a caller has assigned. Since the Values setter stores the dictionary as given, later changes the caller makes to it also affect the answer. One side effect deserves a comment: asking about values before they are loaded loads the keywords too, which replaces keywords assigned earlier. That comes with reading Values at all, and changing it would alter existing behaviour, so I only state it. The setters keep working as they do now.

Tests should pin down the case-insensitive keyword match, the failure when just one of several keywords is missing, and the empty criteria that match. For attributes they should cover an equal pair, a differing value and an absent name that returns false without throwing. Assigning a new dictionary to Values and asking again should show that the answer follows the current collection.

@@ -44,6 +44,17 @@
         }
 
         /// <summary>
+        /// Determines whether all of the specified keywords apply to the symbol, ignoring case.
+        /// </summary>
+        /// <param name="keywords">The keywords to look for.</param>
+        /// <returns>True if every keyword applies to the symbol, or if none are specified; otherwise false.</returns>
+        public bool HasKeywords(IEnumerable<string> keywords)
+        {
+            var current = Keywords;
+            return keywords.All(keyword => current.Contains(keyword, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Gets a dictionary of attributes that are associated with the symbol.  These values are used
         /// to return symbols with specific features when using <see cref="Esri.ArcGISRuntime.AdvancedSymbology.SymbolDictionary"/>.
         /// </summary>
@@ -67,6 +78,23 @@
                 // show through.
                 _values = value;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the symbol has all of the specified attribute values.
+        /// </summary>
+        /// <param name="filters">The attribute names and the values they must have.</param>
+        /// <returns>True if every attribute is present with an equal value, or if none are specified; otherwise false.</returns>
+        public bool HasValues(IDictionary<string, string> filters)
+        {
+            // If the values are not loaded yet, this read loads the keywords as well, replacing
+            // any keywords set earlier.
+            var current = Values;
+            return filters.All(filter =>
+            {
+                string value;
+                return current.TryGetValue(filter.Key, out value) && value == filter.Value;
+            });
         }
 
         /// <summary>
